TOS, FROMS and OWNS on DistData only ever grow. Each assignment is glued onto the text already there, so once two values are in, nobody can tell where one ends and the next begins, and a wrong or outdated value cannot be taken out without building a new record. We want to see the individual values that were assigned to each of the three, drop or change one of them, and empty the whole set. A copied record must keep the same individual values and stay independent of its source. Assigning and reading the three properties must give exactly the text it gives today.

TOS, FROMS and OWNS look like ordinary string properties, but their setters append. Each one pushes the value into its own StringBuilder, and the getter returns whatever the builder holds. The comment on TOS says so openly: assigning "A" and then "B" reads back as "AB", and nothing in the property can clear or replace earlier text.

Two things are lost there. The first is the boundary between assignments, because a StringBuilder only knows characters. The second is any way back: the builders are private, the setters only append, and the copy constructor appends the source's full text into the copy, so even a copy cannot start with fewer connections. The only way to drop one value is a fresh record with everything else assigned again.

The boundary matters more than it first seems. If FROMS is assigned "J1" and then "2", it reads "J12", the same as a single assignment of "J12". Code elsewhere in the program splits FROMS on a space, which works only as long as whoever assigns the values puts the spaces in. The record itself knows at assignment time where each value starts and ends, so it is the right place to remember that.

The cause is the storage, so the storage is what I change. In place of three StringBuilders I keep three lists of strings, one item per assignment, and build the text from the items when the property is read. Once the items are kept apart, removing, replacing and clearing are simple list operations, and the joined text follows from them without any separate bookkeeping.

I consider keeping the builders and adding only a clear operation for each property. That solves the smallest part of the need: a caller who wants to drop one value would still have to read the text, cut it up by guesswork, clear it and assign the rest again. I also consider removing a substring from the builder, but that is unsafe, since looking for "J1" would also hit the start of "J12". Matching whole entries avoids that.

The three properties need identical behaviour, so I put it in one small nested class, EntryList, and expose one instance per property through TOSEntries, FROMSEntries and OWNSEntries. Writing remove, replace and clear methods three times over on DistData would give nine near-identical members. Handing out the raw List of strings is shorter still, but then callers could insert nulls or hold an enumerator that breaks on the next removal. With the small class, only the owning property adds entries, because the append method is internal and meant for the setter.

Take a concrete case. FROMS is assigned "J1 " and then "J2 ". Today it reads "J1 J2 ", and there is no way to get from there to "J2 " on the same object. With entries it still reads "J1 J2 ", the entry count is 2, and removing "J1 " returns true and leaves FROMS reading "J2 ". Replacing "J1 " with "J9 " instead gives "J9 J2 ", because the new value takes the old one's position.

Matching is exact, trailing spaces and case included, so asking to remove "J1" in that example returns false and changes nothing. I prefer that to trimming on the caller's behalf: the entry is what was assigned, and quietly ignoring spaces would make the match depend on a separator convention the record has never enforced. When a value occurs twice, only the first one goes, which is how List.Remove works. The comment on the method states both points.

Null and empty values need a decision. Appending null or an empty string to a StringBuilder leaves the text unchanged, so such an assignment has no effect today. I keep that result by not recording them as entries, which also keeps the count honest. For consistency, replacing an entry with null or an empty string removes it, so an empty entry can never get in by that route either.

One assignment is one entry, even when the value itself contains several identifiers. If a caller assigns "J1 J2 " in one go, that is a single entry and only the whole string matches it. I do not split on spaces inside the class, since the separator is a convention of the callers and there may well be values where it does not hold.

The text must not change for existing code. Joining the entries with String.Concat puts nothing between them, just as the builder does, and on a fresh object an empty list joins to an empty string, which is what an empty builder returns. Each read builds a new string, as StringBuilder.ToString does, so the cost of reading stays in the same range. Code that uses the getter or the setter needs no change.

Copying becomes simpler. Today the copy constructor checks each builder for null, creates it and appends the source's text, although it has just started and the builders can only be null. I replace that with one construction per list from the source's list. Copying the joined text would be wrong now, because it would collapse the copy into a single entry. The lists are separate objects and strings do not change, so removing an entry on the copy leaves the source alone. A null source still throws a NullReferenceException on the first access. With the fields readonly and set in both constructors, the null checks in the setters have no purpose left and go too.

I leave the entry class without an enumerable interface and offer ToArray instead. It returns a new array each time, so looping over it and removing entries on the way is safe. It also avoids a side effect: serializers such as XmlSerializer treat enumerable properties as collections even when they have no setter, and may reject one without a public add method. I do not know that any code serializes this record that way, but there is no reason to take the risk.

Tests should pin the old contract first: "A" then "B" reads "AB", null and empty assignments change nothing, and a new record reads as empty text. Then the new behaviour: entries "J1" and "2" stay two entries while the text reads "J12", removal takes only the first exact match, replacement keeps the position, and a miss returns false with the text untouched. Last, a copy should report the same entries as its source, and clearing either one should leave the other as it was. Several comments speak of buffers or say that earlier text cannot be replaced, so I correct those along with the code.

@@ -2,10 +2,11 @@
  * Holds one distribution element's record as mutable properties: table and IDs, GIS and OTI GUIDs
  * for the element and for its from and to ends, feeder, types, coordinates, drawing attributes and
  * a list of substation points. TOS, FROMS and OWNS accumulate rather than replace: each assignment
- * appends to a StringBuilder, and reading one returns everything appended so far. The copy
- * constructor carries over every field, including accumulated text and both flags. It also gives
- * the copy a new list holding the same point objects, so appending text or adding points on the
- * copy leaves the source unchanged.
+ * adds one entry, and reading one returns its entries joined with no separator. TOSEntries,
+ * FROMSEntries and OWNSEntries reach the separate entries, to list, remove, replace or clear them.
+ * The copy constructor carries over every field, including those entries and both flags. It also
+ * gives the copy a new list holding the same point objects, so changing entries or adding points
+ * on the copy leaves the source unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +52,12 @@
         private string _warehouseID = null;
         
         /// <summary>
-        /// Backing buffers for TOS, FROMS and OWNS. Each holds every value assigned so far, in
-        /// assignment order, with no separator inserted between them.
-        /// </summary>
-        private System.Text.StringBuilder _TOS = null;
-        private System.Text.StringBuilder _FROMS = null;
-        private System.Text.StringBuilder _OWNS = null;
+        /// Entries behind TOS, FROMS and OWNS. Each list holds the non-empty values assigned and
+        /// not removed since, in assignment order. Both constructors create all three.
+        /// </summary>
+        private readonly EntryList _TOS;
+        private readonly EntryList _FROMS;
+        private readonly EntryList _OWNS;
         private string _layer;
         private string _elementType;
         private string _figureEnd;
@@ -100,38 +101,30 @@
         }
 
         /// <summary>
-        /// Creates the three buffers and the point list up front, so the TOS, FROMS and OWNS
+        /// Creates the three entry lists and the point list up front, so the TOS, FROMS and OWNS
         /// getters and SubStationPoints.Add work on a fresh object; Subtype starts empty while the
         /// other strings stay null.
         /// </summary>
         public DistData()
         {
-            _TOS = new System.Text.StringBuilder();
-            _FROMS = new System.Text.StringBuilder();
-            _OWNS = new System.Text.StringBuilder();
+            _TOS = new EntryList();
+            _FROMS = new EntryList();
+            _OWNS = new EntryList();
             SubStationPoints = new List<StructurePointsClass>();
             this.Subtype = String.Empty;
         }
 
         /// <summary>
-        /// Copy constructor. The buffers are null when it starts, so each check creates a new
-        /// builder and appends the source's text into it; later appends on either object stay
+        /// Copy constructor. Each entry list starts with the source's entries, with their
+        /// boundaries kept; later changes to the entries of either object stay
         /// separate. Throws if dat is null, or if dat's point list is null, since the List
         /// constructor rejects a null collection.
         /// </summary>
         public DistData(DistData dat)
         {
-            if (_TOS == null)
-                _TOS = new System.Text.StringBuilder();
-            _TOS.Append(dat._TOS.ToString());
-
-            if (_FROMS == null)
-                _FROMS = new System.Text.StringBuilder();
-            _FROMS.Append(dat._FROMS.ToString());
-
-            if (_OWNS == null)
-                _OWNS = new System.Text.StringBuilder();
-            _OWNS.Append(dat._OWNS.ToString());
+            _TOS = new EntryList(dat._TOS);
+            _FROMS = new EntryList(dat._FROMS);
+            _OWNS = new EntryList(dat._OWNS);
 
             // Copies the list, not its items: both objects reference the same StructurePointsClass
             // instances, so changing a point's X or Y shows in both.
@@ -170,50 +163,58 @@
         public string Subtype { get; set; }
 
         /// <summary>
-        /// The setter appends: assigning "A" and then "B" makes the getter return "AB". Nothing in
-        /// this property can clear or replace earlier text.
+        /// The setter appends: assigning "A" and then "B" makes the getter return "AB". To take
+        /// back or change an earlier value, use TOSEntries.
         /// </summary>
         public string TOS
         {
-            set 
-            {
-                if(_TOS == null)
-                    _TOS = new System.Text.StringBuilder();
-                
-                _TOS.Append(value); 
-            }
+            set { _TOS.Append(value); }
             get { return _TOS.ToString(); }
         }
 
         /// <summary>
-        /// Same append-only behaviour as TOS, kept in its own buffer.
+        /// The values assigned to TOS, one entry per assignment. Changing the entries changes the
+        /// text that TOS returns.
+        /// </summary>
+        public EntryList TOSEntries
+        {
+            get { return _TOS; }
+        }
+
+        /// <summary>
+        /// Same appending behaviour as TOS, kept in its own entry list.
         /// </summary>
         public string FROMS
         {
-            set 
-            {
-                if (_FROMS == null)
-                    _FROMS = new System.Text.StringBuilder();
-
-                _FROMS.Append(value); 
-            }
+            set { _FROMS.Append(value); }
             get { return _FROMS.ToString(); }
         }
 
         /// <summary>
-        /// As with TOS and FROMS, each assignment appends to this property's own buffer.
+        /// The values assigned to FROMS, one entry per assignment.
+        /// </summary>
+        public EntryList FROMSEntries
+        {
+            get { return _FROMS; }
+        }
+
+        /// <summary>
+        /// As with TOS and FROMS, each assignment appends to this property's own entry list.
         /// </summary>
         public string OWNS
         {
-            set 
-            {
-                if (_OWNS == null)
-                    _OWNS = new System.Text.StringBuilder();
-
-                _OWNS.Append(value); 
-            }
+            set { _OWNS.Append(value); }
             get { return _OWNS.ToString(); }
         }
+
+        /// <summary>
+        /// The values assigned to OWNS, one entry per assignment.
+        /// </summary>
+        public EntryList OWNSEntries
+        {
+            get { return _OWNS; }
+        }
+
         public string WarehouseID
         {
             get { return _warehouseID; }
@@ -358,6 +359,86 @@
             get { return _y; }
             set { this._y = value; }
         }
+
+        /// <summary>
+        /// The values assigned to one of TOS, FROMS and OWNS, kept apart and in order. New entries
+        /// come from assigning the owning property; existing ones are changed here.
+        /// </summary>
+        public sealed class EntryList
+        {
+            private readonly List<string> _entries;
+
+            internal EntryList()
+            {
+                _entries = new List<string>();
+            }
+
+            internal EntryList(EntryList source)
+            {
+                _entries = new List<string>(source._entries);
+            }
+
+            public int Count
+            {
+                get { return _entries.Count; }
+            }
+
+            /// <summary>
+            /// Null and empty values add no text, so they are not recorded as entries.
+            /// </summary>
+            internal void Append(string value)
+            {
+                if (!String.IsNullOrEmpty(value))
+                    _entries.Add(value);
+            }
+
+            /// <summary>
+            /// Removes the first entry equal to the given one, spaces and case included. Returns
+            /// false when there is none.
+            /// </summary>
+            public bool Remove(string entry)
+            {
+                return _entries.Remove(entry);
+            }
+
+            /// <summary>
+            /// Puts newEntry in the place of the first entry equal to oldEntry, or removes that
+            /// entry when newEntry is null or empty. Returns false when oldEntry is not found.
+            /// </summary>
+            public bool Replace(string oldEntry, string newEntry)
+            {
+                int index = _entries.IndexOf(oldEntry);
+                if (index < 0)
+                    return false;
+
+                if (String.IsNullOrEmpty(newEntry))
+                    _entries.RemoveAt(index);
+                else
+                    _entries[index] = newEntry;
+                return true;
+            }
+
+            public void Clear()
+            {
+                _entries.Clear();
+            }
+
+            /// <summary>
+            /// Returns a new array, so entries can be removed while looping over it.
+            /// </summary>
+            public string[] ToArray()
+            {
+                return _entries.ToArray();
+            }
+
+            /// <summary>
+            /// Joins the entries with no separator; this is the text the owning property returns.
+            /// </summary>
+            public override string ToString()
+            {
+                return String.Concat(_entries.ToArray());
+            }
+        }
     }
 
 }
